When the customer procedures and the code drift apart, the errors do not say what went wrong. An insert whose output value comes back as database NULL fails with a bare cast error, and a result set lacking an expected column fails with an index error that does not say which read was running. Both should fail with a data-level exception that states the cause: the procedure and the unset output for an insert, the column and its source for a read. Callers will see a different exception type in these cases; successful calls must behave as they do today.

Two spots here turn a mismatch with the database into a misleading exception. In Insert, the value of @ReturnValue goes straight from GetParameterValue into Convert.ToInt32, and the comment above it admits that DBNull makes the conversion throw InvalidCastException. In Populate, each of the five columns is read by name through the reader's indexer, which by its contract throws IndexOutOfRangeException when the name is absent. Neither type suggests a stored procedure that no longer matches the code, which is the likely cause in both cases.

Insert is the more awkward of the two because of timing. By the time the output value is read, ExecuteNonQuery has already finished, so the row may well be in the table. Someone who sees only a cast error could reasonably assume nothing was written and try again. I want the message to name the procedure, say that @ReturnValue came back NULL, and warn that the customer may already have been saved. I cannot say that it was saved, because that depends on what the procedure does, so the wording has to stay at "may".

For the reads, the missing piece is context. Populate knows the column but not where the rows came from, while GetList and GetById know the procedure through spName but simply hand over the reader. So I give the mapping a private overload that takes a source description, and both methods pass spName to it. The public Populate keeps its signature and delegates with the text "the reader passed in", since that is all it can truthfully say about an arbitrary reader.

The column check belongs in one small helper rather than in five repeated try blocks. The helper catches only IndexOutOfRangeException, and only around the indexer itself, so an exception thrown by the Conversion methods still passes through untouched and is not mislabelled as a missing column. Checking all the column names before mapping would also work, but it would repeat a search for every row in GetList just to serve a failure case. Catching costs nothing when the columns are there, and the original exception is kept as the inner one.

I use DataException for both failures because it comes from System.Data, which the code already relies on, and it says the data layer is at fault. Keeping the old types with better messages would be the most conservative choice, but a cast or index exception still points the reader at the wrong kind of bug. CustomerManager calls Insert, GetById and GetList and returns what they give, so the new type travels up through it. Whether anything higher up catches the old types specifically still has to be checked; I expect not.

Take an insert where the procedure leaves its output NULL. At present Convert.ToInt32 receives DBNull.Value and throws InvalidCastException. Afterwards the comparison with DBNull.Value matches first and a DataException carries the procedure name and the warning. If the output is 42, both versions return 42. I leave a plain null alone: Convert.ToInt32 turns it into 0 today and will go on doing so, since only DBNull is treated as a failure.

Now take a reader with CustomerId, CreateDate, CustomerEMail and LastLoginDate but no CustomerPwd, given directly to Populate. Today the fourth lookup throws IndexOutOfRangeException. Afterwards the same lookup gives a DataException reading "Customer column CustomerPwd is missing from the reader passed in." Through GetList the ending is the procedure's name instead. A result with no rows still raises nothing in GetList, because mapping only happens inside the Read loop, and a column that is present but holds NULL still goes to Conversion as before.

Tests should pin down the exception type, the column name in the message and the preserved inner exception, using a stub reader that throws IndexOutOfRangeException for unknown names as the interface describes. An in-memory reader may signal a missing column with another type, so it is a poor stand-in here. A complete row should still map all five properties. The NULL output case probably needs a test procedure or a substitute Database, and it should check that the message mentions @ReturnValue.

@@ -43,9 +43,15 @@
 
             oDatabase.ExecuteNonQuery(oCommand);
 
-            // Read only after execution. A DBNull value makes Convert.ToInt32 throw
-            // InvalidCastException.
-            ReturnValue = Convert.ToInt32(oDatabase.GetParameterValue(oCommand, "@ReturnValue"));
+            // Read only after execution. DBNull means the procedure never set its output value.
+            object OutputValue = oDatabase.GetParameterValue(oCommand, "@ReturnValue");
+
+            if (OutputValue == DBNull.Value)
+            {
+                throw new DataException(spName + " ran but returned NULL in @ReturnValue; the customer may already have been saved.");
+            }
+
+            ReturnValue = Convert.ToInt32(OutputValue);
 
             return ReturnValue;
         }
@@ -103,7 +109,7 @@
             {
                 while (oReader.Read())
                 {
-                    _tmp.Add(Populate(oReader));
+                    _tmp.Add(Populate(oReader, spName));
                 }
             }
 
@@ -142,7 +148,7 @@
             {
                 if (oReader.Read())
                 {
-                    oCustomer = Populate(oReader);
+                    oCustomer = Populate(oReader, spName);
                 }
             }
 
@@ -151,17 +157,37 @@
 
         /// <summary>
         /// Maps the current row only, after Read has returned true. All five named columns must be
-        /// present in any result set passed in.
+        /// present in any result set passed in; a missing one raises DataException.
         /// </summary>
         public static Customer Populate(IDataReader oReader)
         {
+            return Populate(oReader, "the reader passed in");
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. Source is used only in the error message.
+        /// </summary>
+        private static object ReadColumn(IDataReader oReader, string ColumnName, string Source)
+        {
+            try
+            {
+                return oReader[ColumnName];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException("Customer column " + ColumnName + " is missing from " + Source + ".", ex);
+            }
+        }
+
+        private static Customer Populate(IDataReader oReader, string Source)
+        {
             return new Customer
             {
-                CustomerId = Conversion.GetIntOrNull(oReader["CustomerId"]),
-                CreateDate = Conversion.GetDateTimeOrNull(oReader["CreateDate"]),
-                CustomerEMail = Conversion.GetStrOrNull(oReader["CustomerEMail"]),
-                CustomerPwd = Conversion.GetStrOrNull(oReader["CustomerPwd"]),
-                LastLoginDate = Conversion.GetDateTimeOrNull(oReader["LastLoginDate"])                
+                CustomerId = Conversion.GetIntOrNull(ReadColumn(oReader, "CustomerId", Source)),
+                CreateDate = Conversion.GetDateTimeOrNull(ReadColumn(oReader, "CreateDate", Source)),
+                CustomerEMail = Conversion.GetStrOrNull(ReadColumn(oReader, "CustomerEMail", Source)),
+                CustomerPwd = Conversion.GetStrOrNull(ReadColumn(oReader, "CustomerPwd", Source)),
+                LastLoginDate = Conversion.GetDateTimeOrNull(ReadColumn(oReader, "LastLoginDate", Source))
             };
         }
     }
